When an UnlockItem is filled from the network, each field is applied and announced one at a time. A PropertyChanged handler for an early field sees the other fields still holding their old values. For example, an "IsUnlock" handler can read a stale IsNew or UnlockRemainTimes, so UI bound to the item can briefly show an impossible combination. The same happens when game code changes several fields in a row.

Notifications for one incoming message should be raised only after all of its fields are in place. Callers also need a public way to group their own changes like this.

Today every setter stores its value through SetProperty with its index and then calls NotifyPropertyChanged. That method immediately invokes the PropertyChanged handler with the sender and the property name. Deserialize reads the mask byte and then assigns ItemID, UnlockRemainTimes, IsUnlock and IsNew through those same setters, in mask order. So the handler for the first flagged field runs before the later flagged fields have been read from the buffer. Anything bound to the item sees a half-applied message.

A concrete case is a message with mask byte 12 followed by true and false, on an item that currently has IsUnlock false and IsNew true. Under the present lines, assigning IsUnlock fires "IsUnlock" while IsNew still reads true. Only afterwards does IsNew become false and fire "IsNew". A handler that shows a "new" badge on freshly unlocked items would flash it for a state the server never sent. Under the new lines, both fields are assigned first. Then "IsUnlock" and "IsNew" are raised in that order, and each handler reads IsUnlock true and IsNew false.

Game code has the same need when it changes several fields together. The Inventory code adjusts UnlockRemainTimes on an existing item. Code that also flips IsUnlock in the same step has no way to say "these belong together". So besides fixing Deserialize, I want a public pair, BeginUpdate and EndUpdate, that callers can wrap around a group of changes. Deserialize then becomes the first user of that pair, not a special case inside the setters.

I considered holding the values aside in Deserialize and assigning them all at the end. That would fix only the network path. It would also duplicate the setter logic, and the SetProperty indexes would have to be kept in sync in two places. Deferring the notification itself is smaller and covers every path. The setters stay exactly as they are, still call SetProperty at the same moment, and still mark their dirty bits the same way. Serialize is untouched, so the wire layout and the mask bits do not change.

The mechanism is a nesting counter plus a queue of pending property names. NotifyPropertyChanged checks the counter. At zero it raises immediately through a new private RaisePropertyChanged, which holds the handler-copy-and-invoke code that NotifyPropertyChanged has today. Above zero it appends the name to the queue, unless that name is already queued. I use a counter, not a bool, so that a caller wrapping a Deserialize call in its own BeginUpdate/EndUpdate does not have its batch flushed early by the inner EndUpdate. Only the outermost EndUpdate raises.

Deduplication matters for callers that set the same property twice inside one batch. Handlers only care about the final value, so one "UnlockRemainTimes" notification is enough. The queue keeps first-set order, so Deserialize still raises names in the order ItemID, UnlockRemainTimes, IsUnlock, IsNew, as it does now. The four names are short and a List with Contains is perfectly adequate. A set would lose the ordering.

In EndUpdate I copy the queue to an array and clear it before invoking any handler. A handler that writes back to the item, for instance clearing IsNew after displaying it, then runs at depth zero and gets its own immediate notification. It is not swallowed into a queue that is already being drained. Likewise, if a handler throws, the queue is already empty, so the next batch does not replay stale names. An EndUpdate without a matching BeginUpdate is a programming error, and letting the counter go negative would silently disable notifications forever. So it throws InvalidOperationException, which needs only the System import already present. The queue needs System.Collections.Generic, which I add.

Deserialize wraps its body in BeginUpdate and a try/finally that calls EndUpdate. If the buffer runs out partway through, say after ItemID was applied but before UnlockRemainTimes could be read, the exception still propagates as today. The finally block first raises "ItemID" for the field that really did change. Without the finally, the depth would stay at one and the item would never notify again. The comment about ReadByte pairing with the written byte still holds and moves inside the try.

Callers that never attach a handler see no difference. That includes the object initializers used when new items are created for the local server. A single assignment outside any batch still fires its notification at once, just as now. The class header comment says Deserialize reads the layout back through the setters. I extend it to state that notifications are held until the message is fully applied, and that BeginUpdate and EndUpdate batch them.

A test should attach a handler that records each name together with the values of all four properties at the moment of the call. It should then deserialize a buffer with mask 12, true, false into an item holding false and true. The test expects exactly two calls, "IsUnlock" then "IsNew", both observing IsUnlock true and IsNew false. Further tests cover: a nested BeginUpdate around Deserialize raising nothing until the outer EndUpdate; setting UnlockRemainTimes twice inside a batch yielding a single notification; a handler that assigns IsNew during the flush receiving its own immediate event; and an unmatched EndUpdate throwing InvalidOperationException.

@@ -3,9 +3,11 @@
  * ID, how many unlocks remain, whether it is unlocked and whether it is new. Setters store through
  * SetProperty with indexes 0 to 3 and raise PropertyChanged. Serialize writes a byte mask with
  * bits 1, 2, 4 and 8, then the flagged values in that order, then clears the mask. Deserialize
- * reads the same layout back through the setters.
+ * reads the same layout back through the setters and holds PropertyChanged until every flagged
+ * field is applied. BeginUpdate and EndUpdate let callers batch notifications the same way.
  */
 using Lidgren.Network;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 
@@ -18,6 +20,11 @@
         private int unlockRemainTimes;
         private bool isUnlock;
         private bool isNew;
+
+        // Nesting depth of BeginUpdate calls and the property names waiting to be raised, in the
+        // order they were first set.
+        private int updateDepth;
+        private readonly List<string> pendingNotifications = new List<string>();
 
         public string ItemID
         {
@@ -61,6 +68,28 @@
             }
         }
 
+        public void BeginUpdate()
+        {
+            // Until the matching EndUpdate, setters still store and mark their fields but only
+            // queue their PropertyChanged names.
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || pendingNotifications.Count == 0)
+                return;
+            // Copy and clear first so a handler that changes this item gets its own notification
+            // instead of extending the batch being raised.
+            var names = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
         public void Serialize(NetBuffer buffer)
         {
             // Four fields fit in the low four bits, so a byte mask is enough. Mask 12 (4 + 8)
@@ -79,22 +108,45 @@
 
         public void Deserialize(NetBuffer buffer)
         {
-            // ReadByte here must pair with the byte written in Serialize; a wider read would take
-            // in the first field's bytes.
-            int flags = buffer.ReadByte();
-            if ((flags & 1) != 0)
-                ItemID = buffer.ReadString();
-            if ((flags & 2) != 0)
-                UnlockRemainTimes = buffer.ReadInt32();
-            if ((flags & 4) != 0)
-                IsUnlock = buffer.ReadBoolean();
-            if ((flags & 8) != 0)
-                IsNew = buffer.ReadBoolean();
+            // Handlers run only after every flagged field is applied, so none of them sees a
+            // half-read message. The finally still raises fields applied before a failed read.
+            BeginUpdate();
+            try
+            {
+                // ReadByte here must pair with the byte written in Serialize; a wider read would
+                // take in the first field's bytes.
+                int flags = buffer.ReadByte();
+                if ((flags & 1) != 0)
+                    ItemID = buffer.ReadString();
+                if ((flags & 2) != 0)
+                    UnlockRemainTimes = buffer.ReadInt32();
+                if ((flags & 4) != 0)
+                    IsUnlock = buffer.ReadBoolean();
+                if ((flags & 8) != 0)
+                    IsNew = buffer.ReadBoolean();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public event Action<object, string> PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyName)
+        {
+            // Inside BeginUpdate/EndUpdate each name is queued once and raised by the outermost
+            // EndUpdate; otherwise it is raised at once.
+            if (updateDepth > 0)
+            {
+                if (!pendingNotifications.Contains(propertyName))
+                    pendingNotifications.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Handlers get the sender and the property name passed by the setter, such as "IsNew".
             var handler = PropertyChanged;
